Styles in a text line can change in the middle of one visible character. Making a range bold when it ends between the two halves of an emoji, or between a letter and its combining accent, leaves the halves in differently styled runs, so the character is likely drawn broken. Typing or loading an accent in another style does the same. Every visible character should carry one style, that of its beginning; restyling or querying a range should treat a partly covered character as wholly covered. The text, its offsets and what gets removed must stay exactly as callers ask.

The class measures everything in UTF-16 units, as its summary says, and that is a sound unit for offsets. The trouble is that it also uses that unit for styles. `ApplyStyle` hands its range straight to `Rewrite`, which clamps the two ends to the text and splits the runs there. Nothing asks whether an end falls between two things a reader would call separate characters.

Take the text "A😀B" in one plain run. The emoji is a surrogate pair, so the length is 4 and the emoji occupies offsets 1 and 2. `ApplyStyle(0, 2, s => s with { Bold = true })` today produces a bold run holding "A" and the high surrogate, and a plain run holding the low surrogate and "B". Neither half means anything alone. Anything that draws or measures run by run probably shows two replacement boxes there, although the joined text is still correct.

The same thing happens without surrogates. A decomposed "é" is the letter "e" followed by U+0301. If "e" is appended plain and the mark is appended bold, the runs differ in style, so they stay two runs, and the accent begins a run with no letter under it. This can come from typing with a pending style, and also from a saved document, because the serializer rebuilds a line by appending its runs one at a time.

The summary already promises an invariant for the runs: no empty ones and no equal neighbours. What is missing is a third clause, that no run border lies inside a visible character. `Normalize` is where the promise is kept, so the rule belongs there. Then it holds after inserting, removing and restyling alike, and I do not need a special case in each method.

A split character needs one winner. I take the style of its first UTF-16 unit, which means a border inside a character moves forward to that character's end. An accent then follows its letter, and a low surrogate follows its high one. The opposite rule would let a trailing mark restyle the letter before it, which is surprising when someone has merely switched on bold and typed an accent.

For finding the characters I use `StringInfo.ParseCombiningCharacters` from the standard library, which returns the offset where each text element starts. Checking only `char.IsLowSurrogate` would be shorter, but it would miss combining marks, and it would also miss emoji joined from several code points. A start list also makes rounding easy: a binary search either finds the offset, so it is a border already, or tells which elements lie on each side.

Normalizing alone is not enough for `ApplyStyle`. If a range covers only the second half of a character, the first-unit rule would simply undo the change, and the command would seem dead. So the range is widened before the rewrite: its start goes back to the beginning of the character it lands in, and its end goes forward. With the example above, (0, 2) becomes offsets 0 to 3, and the runs are a bold "A😀" and a plain "B". A range of (2, 1), just the low surrogate, restyles the whole emoji and nothing else.

`RangeAllMatch` has to look at the same characters, because the editor uses it to decide whether the underline button is active. On normalized runs the widening cannot change its answer, since a whole character sits in one run. But `Runs` is a public list, and the PDF exporter fills a caption through it directly, so runs with a split character can exist until something normalizes them. With a plain "e" and a bold U+0301 added that way, asking about (1, 1) gives true for bold today; widened to 0 to 2 it gives false, which agrees with what a restyle of that range would touch.

An empty range must stay empty. A caret resting between an accent and its letter is a range of length 0, and rounding both ends outward would turn it into a selection. So the widening returns early when the clamped end is not past the start: `RangeAllMatch` still answers false there, and `ApplyStyle` still changes nothing. Ranges partly outside the text are clamped first, by the same arithmetic as now. Since a second method now needs that arithmetic, I move it into one small helper that `Rewrite` uses too.

I deliberately do not widen `Remove`. The editor removes a stretch that ends at its caret, and it probably moves the caret by the length it asked for; taking more away than requested would leave that caret off by the difference. Removing a single accent to correct it is also a legitimate wish. So removal stays exact, and half a surrogate pair can still be left over if a caller asks for that. What does change is the style afterwards: with a plain "e" before a bold "x" and U+0301, removing the "x" puts the accent on the "e", and it becomes plain.

For the same reason `Insert` keeps the offset it is given. Putting text into the middle of a character still goes exactly there, and only the styles settle around the result. A mark that already follows the offset and now attaches to the inserted text takes the inserted style, because the new character begins there. The comments on `Insert` and `Remove` should say this, since a caller passing a style may otherwise wonder why an accent did not keep it.

A loaded line with a split character has its runs joined as they are appended, so saving it again writes the tidier runs. The fields and their format do not change, and the text is identical; only the style of the trailing units differs. That is the intended repair, but it is the one effect that reaches stored content, so it is worth being aware of.

On cost, normalizing now scans the text for character starts whenever there are at least two runs. That is linear in the length of a line, and building the plain text is linear as well. When there are as many starts as UTF-16 units, as in plain Latin text without line breaks, no border can be wrong and the runs are left alone. I see no reason to cache the starts, since `Runs` can be changed from outside at any time.

Tests should pin the two examples: bold over (0, 2) of "A😀B" giving two runs split at offset 3, and a bold U+0301 appended to a plain "e" giving one plain run of length 2. Beside them I want a range starting on the low surrogate, a zero-length range inside a character that changes nothing, the removal that joins an accent to another letter, and a mark typed in another style at the end of a longer run. Each should also assert that `PlainText` is exactly what the call implies, because the whole approach rests on never altering the text. An ordinary case such as bolding four letters of a Latin sentence should confirm that the borders stay where they are put.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace ElraNex.Core.Model;
 
 /// <summary>
 /// The content of a text line: styled runs plus size, font and alignment. Offsets count UTF-16
 /// characters of <see cref="PlainText"/>. The editing methods keep the runs normalized: no empty
-/// runs, and no two neighbours with equal styles.
+/// runs, no two neighbours with equal styles, and no run border inside a visible character (such as
+/// a surrogate pair, or a letter with its combining marks), so that each one has a single style.
 /// </summary>
 public sealed class FormattedText
 {
@@ -26,7 +29,11 @@
     /// <summary>Adds text at the end, merged into the last run when the style is the same.</summary>
     public void Append(string text, TextRunStyle style) => Insert(Length, text, style);
 
-    /// <summary>Inserts text with a style at an offset (clamped to the text).</summary>
+    /// <summary>
+    /// Inserts text with a style at an offset (clamped to the text). A combining mark that completes
+    /// the character before it takes that character's style instead of <paramref name="style"/>;
+    /// marks right after the offset take <paramref name="style"/> when they join the new text.
+    /// </summary>
     public void Insert(int index, string text, TextRunStyle style)
     {
         ArgumentNullException.ThrowIfNull(style);
@@ -53,14 +60,21 @@
         Normalize();
     }
 
-    /// <summary>Removes a range (clamped to the text).</summary>
+    /// <summary>
+    /// Removes exactly the given range (clamped to the text), even when it ends inside a visible
+    /// character. Marks that join the character before the gap take its style.
+    /// </summary>
     public void Remove(int start, int length) => Rewrite(start, length, _ => null);
 
-    /// <summary>Gives every character of a range the style <paramref name="change"/> makes from its own.</summary>
+    /// <summary>
+    /// Gives every character of a range the style <paramref name="change"/> makes from its own. A
+    /// visible character that the range covers only in part is restyled as a whole.
+    /// </summary>
     public void ApplyStyle(int start, int length, Func<TextRunStyle, TextRunStyle> change)
     {
         ArgumentNullException.ThrowIfNull(change);
-        Rewrite(start, length, change);
+        var (from, to) = WidenToCharacters(start, length);
+        Rewrite(from, to - from, change);
     }
 
     /// <summary>
@@ -80,13 +94,13 @@
 
     /// <summary>
     /// True when every character in the range satisfies <paramref name="predicate"/>; false for an
-    /// empty range or one outside the text.
+    /// empty range or one outside the text. A visible character that the range covers only in part
+    /// counts as a whole, so the answer is about what <see cref="ApplyStyle"/> would restyle.
     /// </summary>
     public bool RangeAllMatch(int start, int length, Func<TextRunStyle, bool> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
-        var from = Math.Clamp(start, 0, Length);
-        var to = Math.Clamp(start + Math.Max(0, length), 0, Length);
+        var (from, to) = WidenToCharacters(start, length);
         if (to <= from)
             return false;
         var position = 0;
@@ -114,9 +128,13 @@
         return copy;
     }
 
-    /// <summary>Drops empty runs and merges neighbours with equal styles.</summary>
+    /// <summary>
+    /// Gives every visible character a single style, the one it begins with, then drops empty runs
+    /// and merges neighbours with equal styles.
+    /// </summary>
     public void Normalize()
     {
+        JoinSplitCharacters();
         for (var i = Runs.Count - 1; i >= 0; i--)
         {
             if (Runs[i].Text.Length == 0)
@@ -131,6 +149,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves every run border that falls inside a visible character to the end of that character.
+    /// The text stays the same; a run that lay wholly inside a character becomes empty.
+    /// </summary>
+    private void JoinSplitCharacters()
+    {
+        if (Runs.Count < 2)
+            return;
+        var text = PlainText;
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        if (starts.Length == text.Length)
+            return;
+        var position = 0;
+        var from = 0;
+        for (var i = 0; i < Runs.Count; i++)
+        {
+            position += Runs[i].Text.Length;
+            var to = CharacterEnd(starts, position, text.Length);
+            Runs[i] = Runs[i] with { Text = text[from..to] };
+            from = to;
+        }
+    }
+
     /// <summary>Run index and offset inside it of a text offset; (Runs.Count, 0) at the very end.</summary>
     private (int RunIndex, int Offset) Locate(int index)
     {
@@ -146,11 +187,49 @@
         return (Runs.Count, 0);
     }
 
+    /// <summary>The ends of a range, clamped to the text.</summary>
+    private (int From, int To) ClampRange(int start, int length)
+    {
+        var from = Math.Clamp(start, 0, Length);
+        var to = Math.Clamp(start + Math.Max(0, length), 0, Length);
+        return (from, to);
+    }
+
+    /// <summary>
+    /// The ends of a range, clamped to the text and moved outwards to the borders of the visible
+    /// characters they fall in. An empty range stays empty.
+    /// </summary>
+    private (int From, int To) WidenToCharacters(int start, int length)
+    {
+        var (from, to) = ClampRange(start, length);
+        if (to <= from)
+            return (from, from);
+        var text = PlainText;
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        return (CharacterStart(starts, from), CharacterEnd(starts, to, text.Length));
+    }
+
+    /// <summary>Start of the visible character that holds the offset, which must lie before the text end.</summary>
+    private static int CharacterStart(int[] starts, int index)
+    {
+        var found = Array.BinarySearch(starts, index);
+        return found >= 0 ? index : starts[~found - 1];
+    }
+
+    /// <summary>The offset itself when it lies between visible characters, else the end of the one around it.</summary>
+    private static int CharacterEnd(int[] starts, int index, int textLength)
+    {
+        var found = Array.BinarySearch(starts, index);
+        if (found >= 0)
+            return index;
+        var next = ~found;
+        return next < starts.Length ? starts[next] : textLength;
+    }
+
     /// <summary>Splits the runs at the range ends and restyles (or, for a null style, drops) the runs inside.</summary>
     private void Rewrite(int start, int length, Func<TextRunStyle, TextRunStyle?> change)
     {
-        var from = Math.Clamp(start, 0, Length);
-        var to = Math.Clamp(start + Math.Max(0, length), 0, Length);
+        var (from, to) = ClampRange(start, length);
         if (to <= from)
             return;
         var result = new List<TextRun>(Runs.Count + 2);
